The in-memory setup data class is meant to hold what the patient enters while setting up the app, but nothing outside it can read or write any of its values, so it holds nothing. Make it usable for a setup session. Screens need to store and read each value, tell "not entered" or "not known" from a real answer, learn which patient-entered details are still missing, get the address or number for the chosen delivery option, and start over. A delivery option outside the three documented ones must be refused. The values must still never appear in JSON output.

InMemorySetupData documents itself carefully: a date of birth, a model number, an email, a phone number, a delivery selection, a user record id and an authorization code flag, all kept for one application session. Yet none of its properties carries an access modifier, and in a C# class that means private. The class itself is public, so anyone can construct it, but nobody can put a value in or take one out.

That is the root of the problem, and it is more than a missing keyword. Since the class has no methods either, its private properties have no reader or writer at all. Code such as `data.DeliverySelection = "Email"` does not compile from a view model today. Whatever setup screens do with these values at present, they cannot be doing it through this type.

The smallest step would be to write `public` in front of all seven properties and stop. I don't think that is enough, because the comments promise things that bare properties do not deliver. DeliverySelection "should only ever be populated" with one of three texts, but an automatic string property accepts anything. Opening it as it stands would turn a harmless comment into a rule that every caller has to remember.

So DeliverySelection gets a backing field and a setter that checks the value against the three documented texts. I keep it a string rather than introducing an enum. The comment spells the values out as text, "Do Not Share" contains spaces, and the same texts are probably used elsewhere for display or messages, which I would have to check before changing the type. Constants for the three texts, plus a list of them in the documented order, give callers names to use without altering the representation.

The comparison is exact. Assigning "SMS" is accepted, while "sms" throws an ArgumentException and leaves the earlier selection in place, because the check runs before the field is written. Being lenient about case would mean either storing an undocumented spelling or silently rewriting the input, and neither helps. Null stays legal, since it is the natural state before the patient has chosen and the state to return to when starting over.

The next gap is the unset state. DateOfBirth is a plain DateTimeOffset, so a fresh instance holds 1 January of year 1, which is a date and not an absence. A screen would have to compare against the default to find out whether the patient has entered anything. Making it nullable says it directly, and as the property is private now, no caller can depend on the present type.

AcRequestsRemain has the same flaw in a sharper form. As a bool it starts as false, and by its own comment false means that no authorization code requests remain. Before anyone has asked, that is a wrong answer rather than a missing one, and a screen reading it early could turn a patient away. With a nullable bool, null means not known yet, and true and false keep their documented meaning.

I leave UserRecordId as an int. Elsewhere in the program the persisted UserRecordId is reset by assigning 0, so 0 already serves as "no record" and a second convention here would only invite conversion mistakes. The comment now states that 0 means no record has been identified. The string properties need no change of type, as null already expresses absence.

With the values reachable, the useful question during setup is what the patient still has to provide. I put that in the class, because the answer depends on how the values relate: an email address matters only if delivery is by email, a phone number only if it is by SMS, and neither matters for "Do Not Share". GetMissingDetails returns the names of the outstanding properties, so a screen can go to the right field, and IsComplete is simply the case where that list is empty. The user record id and the request flag are left out, because the patient does not enter them.

Take an instance with a date of birth, model number "1234", DeliverySelection "SMS" and DeliveryEmail "a", but no phone number. Under the present lines none of this can even be assigned from outside. Under the new ones GetMissingDetails returns only "DeliverySms", IsComplete is false and DeliveryDestination is null. Once DeliverySms is "555", the list is empty and DeliveryDestination is "555"; the leftover email is ignored. A brand-new instance reports DateOfBirth, AbbreviatedModelNumber and DeliverySelection, in that order.

Blank text counts as missing, so a phone number of two spaces does not complete the setup. I go no further than that: whether an email address or phone number is well formed is a separate question that probably belongs with the input screens. Text is stored exactly as given, so DeliveryDestination hands back what was entered, without trimming.

Starting over could be done by constructing a new instance, but that works only if every holder swaps its reference. The object is meant to live for a whole session and will probably be shared between screens, so a Reset on the instance is safer. It restores each of the seven properties to its initial state, and none may be forgotten, or one patient's details would carry over into the next attempt.

Opening the properties has one side effect to prevent. Newtonsoft.Json skips private properties by default and writes public ones, so an instance that reaches the serializer today yields an empty object, whereas after a naive change it would yield the date of birth and contact details. The class comment says these values need not be persisted, so I mark the type with MemberSerialization.OptIn and put JsonProperty on none of its members. The output stays an empty object.

Tests should pin down the fresh state, including null for DateOfBirth and AcRequestsRemain, and the missing details for each of the three selections, with "Do Not Share" needing neither address nor number. They should check that an unsupported selection throws and keeps the previous one, that null is accepted, and that a whitespace address still counts as missing. Two more are worth having: Reset on a fully populated instance matches a new one, and serializing a populated instance gives `{}`.

@@ -106,42 +106,150 @@
     /// The purpose of this object is to store any values within the patient app, during an application session (the application has been started and not terminated), for which the business logic
     /// does NOT require to be persisted to the device for subsequent execution launches
     /// This class is unique to the application and has therefore been left under the datastructures directory
+    /// No member opts in to JSON, so none of the values is written should an instance reach the serializer
     /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
     public class InMemorySetupData
     {
         /// <summary>
+        /// Data is to be delivered to DeliveryEmail
+        /// </summary>
+        public const string EmailSelection = "Email";
+
+        /// <summary>
+        /// Data is to be delivered to DeliverySms
+        /// </summary>
+        public const string SmsSelection = "SMS";
+
+        /// <summary>
+        /// Data is not to be delivered at all
+        /// </summary>
+        public const string DoNotShareSelection = "Do Not Share";
+
+        /// <summary>
+        /// Every value the patient can choose for DeliverySelection
+        /// </summary>
+        public static IReadOnlyList<string> DeliverySelections { get; } = new[] { EmailSelection, SmsSelection, DoNotShareSelection };
+
+        private string deliverySelection;
+
+        /// <summary>
         /// The date of birth as entered/changed by the patient pertaining to the patient’s eIFU’s setup
-        /// </summary>
-        DateTimeOffset DateOfBirth { get; set; }
+        /// Null until the patient has entered it
+        /// </summary>
+        public DateTimeOffset? DateOfBirth { get; set; }
         /// <summary>
         /// The abbreviated model number of the device connected to the patient app based on the local profile for the give model number
         /// </summary>
-        string AbbreviatedModelNumber { get; set; }
+        public string AbbreviatedModelNumber { get; set; }
         /// <summary>
         /// The email address the patient enters/updates within the patient app as the chosen email address as which data is to be delivered
         /// </summary>
-        string DeliveryEmail { get; set; }
+        public string DeliveryEmail { get; set; }
         /// <summary>
         /// The sms/mobile phone number the patient enters/updates within the patient app as the chosen sms/mobile phone number to which data is to be delivered
         /// </summary>
-        string DeliverySms { get; set; }
+        public string DeliverySms { get; set; }
         /// <summary>
         /// The data delivery option the patient selects from within the patient app
         /// This should only ever be populated with one of the following values:
         /// a) "Email"
         /// b) "SMS"
         /// c) "Do Not Share"
-        /// </summary>
-        string DeliverySelection { get; set; }
+        /// Null means that the patient has not chosen yet; any other value is refused
+        /// </summary>
+        public string DeliverySelection
+        {
+            get { return deliverySelection; }
+            set
+            {
+                if (value != null && !DeliverySelections.Contains(value))
+                {
+                    throw new ArgumentException($"Unsupported delivery selection: {value}", nameof(value));
+                }
+
+                deliverySelection = value;
+            }
+        }
         /// <summary>
         /// The user record id returned from the sysadmin in order of identification for the patient’s record
         /// This will be used in subsequent query calls to the sysadmin (and possibly IoTHub)
         /// Once a user record id has been stored for the app for a given app installation, this will be used to query the sysadmin for any configuration changes during subsequent app session launches
-        /// </summary>
-        int UserRecordId { get; set; } 
+        /// 0 means that no record has been identified
+        /// </summary>
+        public int UserRecordId { get; set; }
         /// <summary>
         /// Whether the system has requests remaining for AC (authorization code) generation
-        /// </summary>
-        bool AcRequestsRemain { get; set; }
+        /// Null until this is known
+        /// </summary>
+        public bool? AcRequestsRemain { get; set; }
+
+        /// <summary>
+        /// The email address or phone number matching DeliverySelection, or null if there is none
+        /// </summary>
+        public string DeliveryDestination
+        {
+            get
+            {
+                switch (DeliverySelection)
+                {
+                    case EmailSelection:
+                        return DeliveryEmail;
+                    case SmsSelection:
+                        return DeliverySms;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the patient has provided every detail the setup needs
+        /// </summary>
+        public bool IsComplete => GetMissingDetails().Count == 0;
+
+        /// <summary>
+        /// The names of the properties the patient still has to provide
+        /// An email address or phone number is only needed for the matching DeliverySelection
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+
+            if (DateOfBirth == null)
+            {
+                missing.Add(nameof(DateOfBirth));
+            }
+
+            if (string.IsNullOrWhiteSpace(AbbreviatedModelNumber))
+            {
+                missing.Add(nameof(AbbreviatedModelNumber));
+            }
+
+            if (DeliverySelection == null)
+            {
+                missing.Add(nameof(DeliverySelection));
+            }
+            else if (DeliverySelection != DoNotShareSelection && string.IsNullOrWhiteSpace(DeliveryDestination))
+            {
+                missing.Add(DeliverySelection == EmailSelection ? nameof(DeliveryEmail) : nameof(DeliverySms));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns every value to its initial state, so the setup can start over within the same session
+        /// </summary>
+        public void Reset()
+        {
+            DateOfBirth = null;
+            AbbreviatedModelNumber = null;
+            DeliveryEmail = null;
+            DeliverySms = null;
+            DeliverySelection = null;
+            UserRecordId = 0;
+            AcRequestsRemain = null;
+        }
     }
 }
